When the identity provider rotates its signing keys, access tokens signed with the new key fail validation until the cached OpenID Connect discovery document is next refetched. That refetch happens only once a day or when the process restarts. Until then, every validation check treats good tokens as invalid and forces a token renewal. Validation should recover from key rotation on its own and pick up new keys soon after they appear. It must not turn into a network fetch on every call when a token really is bad, and normal daily refreshing should be unaffected.

Today ValidateToken does everything inline. It reads the LastDnsResponseChecked timestamp from the central data store. It refetches the discovery document when that timestamp is missing, when this instance has no cached discoveryDocument, or when the last fetch plus 24 hours is before now. It then builds TokenValidationParameters from the document's Issuer and SigningKeys and runs JwtSecurityTokenHandler.ValidateToken. Nothing else can trigger a fetch: the only ways in are a missing timestamp, the 24-hour window and the document being null.

The weakness appears when the provider publishes a new signing key and starts signing with it. The token's header names a key id that the cached SigningKeys do not contain. The handler then fails with SecurityTokenSignatureKeyNotFoundException, which in Microsoft.IdentityModel is a subclass of SecurityTokenInvalidSignatureException. The exception reaches ValidateToken's outer handlers, and as the comment at the end of the method says, every exception path leaves isTokenValid false, so callers go on to renewal. The renewed token is signed with the same new key. Once the 15-minute grace described at the top of the file runs out (probably counted from the time of the save), it fails the same way and is renewed again. That repeats until the stored timestamp is a day old, so the helper renews tokens it could have trusted and hits the token endpoint far more often than needed.

Here is a concrete case. The cached document holds key "k1", the stored timestamp is three hours old, and the stored token carries kid "k2". Today the 24-hour condition is false, so no fetch happens, validation throws, the method returns false and a renewal follows. With the new lines, the key-not-found failure is caught right around the validation call. The last fetch attempt in this instance was hours ago, so the helper forces a discovery fetch. The new document contains "k2", and the second validation passes. The method returns true and no renewal is made.

The fix I want is narrow: when, and only when, validation fails because the signing key is unknown, refetch the document once and validate again. I am splitting ValidateToken so this retry is easy to read. The fetch decision moves into LoadDiscoveryDocument(bool forceRefresh). It keeps the existing conditions exactly and adds forceRefresh as an extra way in. The parameter building and the handler call move into ValidateAgainstDiscoveryDocument, which returns the validated SecurityToken and throws on any failure. It has to be callable twice in one ValidateToken call, and the second call must pick up the refreshed discoveryDocument field, which is why it reads that field each time.

The retry itself is an inner try around the first ValidateAgainstDiscoveryDocument call. It catches SecurityTokenSignatureKeyNotFoundException, logs a warning and asks TryForceDiscoveryRefresh for a new document. If the refresh is refused, the inner catch rethrows with a bare throw. The original exception then reaches the outer handlers exactly as it does today, so the logging and the false result for a truly unknown key stay as they are. If the refresh happens, the second validation runs outside any inner catch. Any failure there, including the same key-not-found exception, goes to the outer handlers. So there is at most one retry per call and no loop.

Throttling matters because the key id comes from the token. A malformed or foreign token with a random kid would otherwise make every validation fetch the discovery document. I keep a per-instance field, lastDiscoveryFetchAttempt, starting at DateTime.MinValue. LoadDiscoveryDocument records DateTime.Now in it just before each fetch attempt, forced or scheduled. TryForceDiscoveryRefresh declines when less than ForcedDiscoveryRefreshInterval (five minutes) has passed since that attempt. Recording the time before the fetch, not after success, is deliberate. A provider that is down would otherwise be retried on every call, because a failed fetch never updates anything.

The same field also covers a second case: a brand-new instance, or one whose daily refresh has just run. Say discoveryDocument is null, so LoadDiscoveryDocument fetches at the start of this call and sets lastDiscoveryFetchAttempt to now. If the token's key is still missing from that fresh document, TryForceDiscoveryRefresh sees an attempt seconds old and declines. The call ends with false and a renewal, exactly as today. That is correct: a document fetched a moment ago that lacks the key will not gain it from a second fetch.

I considered the alternatives the code hints at. Shortening the 24-hour window would make every client fetch more often, even though rotation is rare, and the token would still be rejected for up to the shorter window. Holding one long-lived ConfigurationManager and using its own refresh logic would also work. But the current design stores the last-fetch time in the shared app settings and creates a manager per fetch, and I would rather keep that one source of truth than add a second refresh schedule next to it. A forced fetch goes through the same LoadDiscoveryDocument path, so it also rewrites LastDnsResponseChecked. That correctly pushes the next scheduled refresh a day further out.

A forced fetch that throws, for example from a network error, leaves discoveryDocument holding the old document, because the assignment never runs. The exception escapes the inner catch block into the outer handlers, which leave isTokenValid false. That matches what a failed scheduled fetch does today. The stored timestamp is not touched in that case, since the save comes after the fetch, as the moved comment still states.

Edge cases I checked: DateTime.Now minus DateTime.MinValue is a large but valid TimeSpan, but TryForceDiscoveryRefresh never sees that value, because a fetch attempt in this instance always comes before it. Convert.ToInt64 on a malformed stored timestamp still throws inside ValidateToken's try, now from within LoadDiscoveryDocument, with the same result as before. The client_id claim check after validation is unchanged and works on whichever validatedToken the first or second attempt produced. The helper is registered as a singleton, so two concurrent validations could both pass the throttle check before either records its attempt. The worst case is one extra discovery fetch, and the discoveryDocument field was already written without locking, so I am not adding synchronisation for this.

Nothing a caller sees changes apart from the outcome. GetAccessToken, Logout and DeleteToken keep their signatures and results. ValidateToken still returns a bool, and the validation parameters, including the 15-second clock skew, are carried over unchanged. The only difference is that a token signed with a newly rotated key is now accepted instead of triggering a renewal. The file header and the comment on discoveryDocument both say the document is refetched only daily, so I am rewording them to mention the early refetch for an unknown signing key.

A test should stub the discovery endpoint so that the first response lacks the token's key and the second includes it. It should then pin down four things. A stale-enough instance (last attempt more than five minutes ago) fetches exactly once more and validates successfully. A second key-not-found failure within five minutes makes no extra fetch and returns false. A fresh instance whose initial fetch lacks the key makes only that one fetch. And LastDnsResponseChecked is rewritten after a successful forced fetch but not after a failed one.

@@ -3,9 +3,10 @@
  * deletes it on request. GetAccessToken reads the stored token set from the central data store and
  * checks it with IsAccessTokenValid. That check skips full validation for tokens saved within the
  * last 15 minutes and otherwise runs ValidateToken. ValidateToken verifies the JWT against an
- * OpenID Connect discovery document that is cached per instance and refetched at most daily. An
- * invalid token is renewed through RenewAccessToken and, if all three tokens come back, stored
- * again by SaveTokenResponse.
+ * OpenID Connect discovery document that is cached per instance and refetched daily, or earlier
+ * (at most once every five minutes) when a token names a signing key the cached document does
+ * not hold. An invalid token is renewed through RenewAccessToken and, if all three tokens come
+ * back, stored again by SaveTokenResponse.
  */
 using Torritix.SupportAssist.Client.AgentContracts;
 using Torritix.SupportAssist.Client.DomainModel;
@@ -44,11 +45,23 @@
         private readonly IMyAccountUrlRegistry _urlRegistry;
         private readonly ILogger _logger = LogManager.GetLogger(typeof(MyAccountAccessTokenHelper));
         /// <summary>
-        /// Cached discovery document (issuer and signing keys); null until ValidateToken first
-        /// fetches it, and refreshed there when the shared last-checked timestamp is older than 24
-        /// hours.
+        /// Cached discovery document (issuer and signing keys); null until LoadDiscoveryDocument
+        /// first fetches it, and refreshed there when the shared last-checked timestamp is older
+        /// than 24 hours or when a token is signed with a key the document does not hold.
         /// </summary>
         private OpenIdConnectConfiguration discoveryDocument;
+
+        /// <summary>
+        /// Minimum gap between the last discovery fetch attempt and a fetch forced by an unknown
+        /// signing key, so a token with a bogus key id cannot cause a fetch on every validation.
+        /// </summary>
+        private static readonly TimeSpan ForcedDiscoveryRefreshInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Local time of the last attempt to fetch the discovery document in this instance,
+        /// successful or not; DateTime.MinValue until the first attempt.
+        /// </summary>
+        private DateTime lastDiscoveryFetchAttempt = DateTime.MinValue;
 
         /// <summary>
         /// Returns the central data store handle
@@ -241,6 +254,35 @@
         }
 
         /// <summary>
+        /// Loads the OpenID Connect discovery document into discoveryDocument when forced, when
+        /// this instance has none, or when the shared last-checked timestamp is missing or older
+        /// than 24 hours.
+        /// </summary>
+        /// <param name="forceRefresh">Fetch regardless of the cached document and timestamp</param>
+        private void LoadDiscoveryDocument(bool forceRefresh)
+        {
+            // Unix timestamp of the last discovery fetch, kept in app settings and parsed
+            // below with Convert.ToInt64.
+            var lastPingTime = CentralDataStore.GetAppSettingsValueAsync(EAppSetting.LastDnsResponseChecked).GetAsyncResult();
+
+            // Refetches when forced, when no timestamp exists, when this instance has no cached
+            // document (a new instance refetches even if the stored timestamp is recent), or when
+            // the last fetch plus 24 hours is before now.
+            if (forceRefresh || string.IsNullOrWhiteSpace(lastPingTime) || discoveryDocument == null || Convert.ToInt64(lastPingTime).ConvertToSystemDateTimeFromUnixTimeStamp().AddHours(24) < DateTime.Now)
+            {
+                _logger.Debug("Fetching details from OpenId Configuration");
+                // Recorded before the fetch so a failing retrieval also counts toward the
+                // forced-refresh interval.
+                lastDiscoveryFetchAttempt = DateTime.Now;
+                IConfigurationManager<OpenIdConnectConfiguration> configurationManager = new ConfigurationManager<OpenIdConnectConfiguration>(this._urlRegistry.MyAccountOpenIdConfigurationUrl, new OpenIdConnectConfigurationRetriever(), new HttpDocumentRetriever());
+                discoveryDocument = configurationManager.GetConfigurationAsync(CancellationToken.None).GetAsyncResult();
+                // The timestamp is written only after a successful fetch, so a failed
+                // retrieval throws before it and leaves the old time in place.
+                CentralDataStore.SaveAppSettingValueAsync(EAppSetting.LastDnsResponseChecked, DateTime.Now.ToUnixTimeStamp().ToString()).GetAsyncResult();
+            }
+        }
+
+        /// <summary>
         /// Method to Validate the Access Token
         /// </summary>
         /// <param name="token">Access Token</param>
@@ -251,45 +293,30 @@
             {
                 _logger.Debug("Validating the token");
 
-                // Unix timestamp of the last discovery fetch, kept in app settings and parsed
-                // below with Convert.ToInt64.
-                var lastPingTime = CentralDataStore.GetAppSettingsValueAsync(EAppSetting.LastDnsResponseChecked).GetAsyncResult();
-
-                // Refetches when no timestamp exists, when this instance has no cached document (a
-                // new instance refetches even if the stored timestamp is recent), or when the last
-                // fetch plus 24 hours is before now.
-                if (string.IsNullOrWhiteSpace(lastPingTime) || discoveryDocument == null || Convert.ToInt64(lastPingTime).ConvertToSystemDateTimeFromUnixTimeStamp().AddHours(24) < DateTime.Now)
-                {
-                    _logger.Debug("Fetching details from OpenId Configuration");
-                    IConfigurationManager<OpenIdConnectConfiguration> configurationManager = new ConfigurationManager<OpenIdConnectConfiguration>(this._urlRegistry.MyAccountOpenIdConfigurationUrl, new OpenIdConnectConfigurationRetriever(), new HttpDocumentRetriever());
-                    discoveryDocument = configurationManager.GetConfigurationAsync(CancellationToken.None).GetAsyncResult();
-                    // The timestamp is written only after a successful fetch, so a failed
-                    // retrieval throws before it and leaves the old time in place.
-                    CentralDataStore.SaveAppSettingValueAsync(EAppSetting.LastDnsResponseChecked, DateTime.Now.ToUnixTimeStamp().ToString()).GetAsyncResult();
-                }
-
-                string issuer = discoveryDocument.Issuer;
-                ICollection<SecurityKey> keys = discoveryDocument.SigningKeys;
-
-                // Issuer, signature and expiry are checked by the handler; audience is skipped
-                // here and checked through the client_id claim below instead.
-                TokenValidationParameters validationParameters = new TokenValidationParameters
-                {
-                    ValidateIssuer = true,
-                    ValidIssuer = issuer,
-                    ValidateAudience = false,
-                    ValidateIssuerSigningKey = true,
-                    IssuerSigningKeys = keys,
-                    ValidateLifetime = true,
-                    // We are computing ClockSkew to 15 secs.
-                    ClockSkew = TimeSpan.FromSeconds(15)
-                };
+                // Fetches the discovery document only on the usual schedule here; an early
+                // refetch happens below only for an unknown signing key.
+                LoadDiscoveryDocument(false);
 
                 SecurityToken validatedToken;
-                var tokenHandler = new JwtSecurityTokenHandler();
-                // Throws on any failed check, so reaching the next line means issuer, signature
-                // and lifetime all passed.
-                tokenHandler.ValidateToken(token, validationParameters, out validatedToken);
+                try
+                {
+                    // Throws on any failed check, so reaching the next statement means issuer,
+                    // signature and lifetime all passed.
+                    validatedToken = ValidateAgainstDiscoveryDocument(token);
+                }
+                catch (SecurityTokenSignatureKeyNotFoundException keyNotFoundEx)
+                {
+                    // The token names a signing key the cached document does not hold, which
+                    // usually means the provider has rotated its keys since the last fetch.
+                    // Refetch once and validate again; when a fetch was attempted too recently
+                    // the original exception goes on to the handlers below.
+                    _logger.Warning("Token signing key not found in discovery document : " + keyNotFoundEx.Message);
+                    if (!TryForceDiscoveryRefresh())
+                    {
+                        throw;
+                    }
+                    validatedToken = ValidateAgainstDiscoveryDocument(token);
+                }
 
                 if (validatedToken != null)
                 {
@@ -322,6 +349,55 @@
             }
             // Every exception path leaves isTokenValid false, so callers go on to renewal.
             return isTokenValid;
+        }
+
+        /// <summary>
+        /// Validates the token's issuer, signature and lifetime against the current discovery
+        /// document and returns the validated token; throws when any check fails.
+        /// </summary>
+        /// <param name="token">Access Token</param>
+        /// <returns>The validated security token</returns>
+        private SecurityToken ValidateAgainstDiscoveryDocument(string token)
+        {
+            string issuer = discoveryDocument.Issuer;
+            ICollection<SecurityKey> keys = discoveryDocument.SigningKeys;
+
+            // Issuer, signature and expiry are checked by the handler; audience is skipped
+            // here and checked through the client_id claim in ValidateToken instead.
+            TokenValidationParameters validationParameters = new TokenValidationParameters
+            {
+                ValidateIssuer = true,
+                ValidIssuer = issuer,
+                ValidateAudience = false,
+                ValidateIssuerSigningKey = true,
+                IssuerSigningKeys = keys,
+                ValidateLifetime = true,
+                // We are computing ClockSkew to 15 secs.
+                ClockSkew = TimeSpan.FromSeconds(15)
+            };
+
+            SecurityToken validatedToken;
+            var tokenHandler = new JwtSecurityTokenHandler();
+            tokenHandler.ValidateToken(token, validationParameters, out validatedToken);
+            return validatedToken;
+        }
+
+        /// <summary>
+        /// Refetches the discovery document out of turn, unless a fetch was attempted in this
+        /// instance within ForcedDiscoveryRefreshInterval.
+        /// </summary>
+        /// <returns>true if a new document was loaded</returns>
+        private bool TryForceDiscoveryRefresh()
+        {
+            if (DateTime.Now - lastDiscoveryFetchAttempt < ForcedDiscoveryRefreshInterval)
+            {
+                _logger.Debug("Skipping discovery document refresh, last fetch attempt is too recent");
+                return false;
+            }
+
+            _logger.Debug("Refreshing discovery document for an unknown signing key");
+            LoadDiscoveryDocument(true);
+            return true;
         }
 
         /// <summary>
